Removing rules is only possible one at a time today. A screen that clears several of a user's rules has to call the single removal in a loop. If one rule in the middle is missing or is an admin rule that may not be removed, the ones before it are already gone from the list and the database, and the rest stay. The result is a half-done removal.

Rules, and admin rules the same way, should be removable as a group. Either every requested rule goes, in one database deletion, or none does and the usual error comes back. Single-rule removal must behave exactly as it does now.

The present removal path works one rule at a time. `RuleRemove` looks the rule up with `GetRuleByGuid`, returns `Error_NotFound` when it is absent and `Error_NotAllowed` when it is an admin rule without `force`. Otherwise it removes the rule from the list and calls `CContext.Database.Delete<TWS_Database.CRule>(new[] { ruleGuid })`. `RuleAdminRemove` first checks with `GetIndex` that the rule exists and is an admin rule, then hands over to `RuleRemove` with `force` set. Nothing is wrong with either method for a single rule.

The gap shows when several rules have to go together. The only way is a caller loop, and each iteration changes state before the next rule is checked. Take a list holding a user rule A and an admin rule B, and loop over A then B with `force` false. A is removed from the list and deleted from the database, then B returns `Error_NotAllowed`. The caller gets an error but has already lost A, and cannot put it back through this class. The database side also costs one `Delete` call per rule. That is odd, because `Delete` already takes an array of Guids and is only ever handed one.

I want a group removal that checks first and then acts. It walks every requested Guid and applies the same two checks `RuleRemove` applies today, returning the first error it meets. Only when every rule passes does it remove them all from the list and issue a single `Delete` with all the Guids. With the A and B example and `force` false, the new group call returns `Error_NotAllowed` and leaves both rules in the list and in the database. With `force` true, both are removed and `Delete` receives an array with both Guids.

Then `RuleRemove` becomes a one-element call into the group method instead of a second copy of the logic. For a single Guid the group method performs exactly the old steps in the old order: look up, `Error_NotFound`, the admin-without-force check giving `Error_NotAllowed`, `Remove`, then `Delete` with `new[] { ruleGuid }`. So `RuleRemove(A)` still removes A and deletes it with a one-element array, and every existing overload that funnels into it keeps its result. I considered keeping `RuleRemove` as it is and writing the group method beside it. Two copies of the admin/force rule would drift apart, and the check is the part that must stay identical.

The admin side gets the same treatment. A group admin removal first verifies with `GetIndex` that every Guid exists and is an admin rule, returning `Error_NotFound` or `Error_NotAllowed` exactly as `RuleAdminRemove` does per rule. Then it passes the whole set to the group removal with `force` true. `RuleAdminRemove` then delegates with a one-element array, so a single admin removal still returns `Error_NotFound` for a missing rule, `Error_NotAllowed` for a non-admin one, and otherwise goes through the forced path.

A few edge cases need deciding. A Guid listed twice would, without care, be found twice by `GetRuleByGuid`. The second `Remove` would then fail silently and the same Guid would appear twice in the `Delete` array, so I apply `Distinct` to the input before checking. An empty input has nothing to do. I return `Error_None` without calling `Delete`, rather than sending the database an empty array whose handling I would still have to check. The order of the error checks inside one rule stays as today. Across rules, the first offending Guid in input order decides the error. I collect the Guids as they were passed and use them for `Delete`, instead of reading a Guid property back from the V3 rule objects. The old code deleted by the passed Guid as well, and I do not rely on anything more about the rule type.

`skipVerification` is not used by the current removal body. `RuleAdminRemove` only passes it along. I keep that exactly: the group methods accept it and pass it through, with no new meaning attached. `force` also keeps its meaning. The admin group removal passes `true`, and the plain group removal honours what the caller gives.

The "all or none" promise covers the checks, not the storage layer. If `Delete` itself fails part-way, that behaves as the single call does today, and whether one `Delete` with several Guids is atomic in the database still has to be checked. The list and the database are at least changed in one step each, after all validation. That removes the half-done state the loop produced.

The comments need to follow. The summary of `RuleRemove` should say it removes one rule through the group path. The comment "The rule is removed from the list and then deleted from the database by its Guid" moves into the group method and becomes plural. The new methods get summaries that state the all-or-none behaviour, so a caller knows a refused rule leaves everything untouched.

Tests should pin down several cases. A mixed list with an admin rule and `force` false returns `Error_NotAllowed` and leaves the list count unchanged. The same list with `force` true empties it. A list containing one unknown Guid returns `Error_NotFound` and removes nothing. A duplicated Guid is removed once without error. An empty input returns `Error_None`. The group admin removal should refuse a list that mixes an admin rule with a user rule, with `Error_NotAllowed`, and remove nothing. The existing single-rule tests built on `new V3.CRules("TWS-RUL", user.Guid)` should pass unchanged, which confirms `RuleRemove` and `RuleAdminRemove` still behave as before.

@@ -51,39 +51,75 @@
         }
 
         /// <summary>
-        /// Removes a user's rule, and an admin rule only when forced
+        /// Removes a user's rule, and an admin rule only when forced (see RulesRemove)
         /// </summary>
         public EError RuleRemove(string ruleGuid, bool force, bool skipVerification)
         {
-            var rule = GetRuleByGuid(ruleGuid);
-            if (rule == null)
+            return RulesRemove(new[] { ruleGuid }, force, skipVerification);
+        }
+
+        /// <summary>
+        /// Removes several user's rules, and admin rules only when forced. Either all of them are removed or none
+        /// </summary>
+        public EError RulesRemove(IEnumerable<string> ruleGuids, bool force, bool skipVerification)
+        {
+            // Every rule is checked before anything is removed, so that a refused rule leaves the list and the
+            // database untouched. A Guid given twice is handled once.
+            var rules = new List<CRule>();
+            var guids = new List<string>();
+            foreach (var ruleGuid in ruleGuids.Distinct())
             {
-                return EError.Error_NotFound;
+                var rule = GetRuleByGuid(ruleGuid);
+                if (rule == null)
+                {
+                    return EError.Error_NotFound;
+                }
+                // With force set, admin rules can be removed too.
+                if (rule.RuleType == ERuleType.Admin && !force)
+                {
+                    return EError.Error_NotAllowed;
+                }
+                rules.Add(rule);
+                guids.Add(ruleGuid);
             }
-            // With force set, admin rules can be removed too.
-            if (rule.RuleType == ERuleType.Admin && !force)
+            if (guids.Count == 0)
             {
-                return EError.Error_NotAllowed;
+                return EError.Error_None;
             }
-            // The rule is removed from the list and then deleted from the database by its Guid.
-            Remove(rule);
-            CContext.Database.Delete<TWS_Database.CRule>(new[] { ruleGuid });
+            // The rules are removed from the list and then deleted from the database by their Guids, in one call.
+            foreach (var rule in rules)
+            {
+                Remove(rule);
+            }
+            CContext.Database.Delete<TWS_Database.CRule>(guids.ToArray());
             return EError.Error_None;
         }
 
         /// <summary>
-        /// Removes an admin rule
+        /// Removes an admin rule (see RulesAdminRemove)
         /// </summary>
         public EError RuleAdminRemove(string ruleGuid, bool force, bool skipVerification)
         {
-            var index = GetIndex(ruleGuid);
-            // A missing rule and a non-admin rule get different errors. An admin rule then goes
-            // through the forced removal.
-            if (index < 0 || this[index].RuleType != ERuleType.Admin)
+            return RulesAdminRemove(new[] { ruleGuid }, force, skipVerification);
+        }
+
+        /// <summary>
+        /// Removes several admin rules. Either all of them are removed or none
+        /// </summary>
+        public EError RulesAdminRemove(IEnumerable<string> ruleGuids, bool force, bool skipVerification)
+        {
+            var guids = ruleGuids.Distinct().ToList();
+            foreach (var ruleGuid in guids)
             {
-                return index < 0 ? EError.Error_NotFound : EError.Error_NotAllowed;
+                var index = GetIndex(ruleGuid);
+                // A missing rule and a non-admin rule get different errors. Admin rules then go
+                // through the forced removal.
+                if (index < 0 || this[index].RuleType != ERuleType.Admin)
+                {
+                    return index < 0 ? EError.Error_NotFound : EError.Error_NotAllowed;
+                }
             }
-            return RuleRemove(ruleGuid, true, skipVerification);
+            return RulesRemove(guids, true, skipVerification);
         }
         #endregion
     }
